When the connection to the server drops partway through an archive fragment, the download run fails on that first short response, even if the same request would succeed a moment later. Brief network faults should not cost the user the rest of the archive. An interrupted fragment should be requested again a small, limited number of times, with short pauses, and must never contain bytes left over from a broken transfer. If the fault persists, the same error should surface as today, just later. Fragments with no data are still skipped, but an empty answer following an interruption counts as another interruption. Stopping must not wait out a pause.

DownloadFile reads the response into _fileAccumulator and then judges the result by length. Zero bytes raises FileUnavailableException, and the comment there says this means the fragment is skipped rather than failing the download. Anything shorter than file.FileSize raises ConnectionException. So the code already recognises a dropped connection precisely, but its only answer is to give up. An IOException thrown by stream.Read in the middle of the loop leaves the method the same way, without a second try.

That is a poor trade for an archive downloader. A run probably covers many fragments over a long time, and a short network fault somewhere along the way is ordinary. The fragment itself is fine and the request can be built again from the same descriptor, because CreateRequest takes nothing but the file. What is missing is a bounded second and third chance before the break is treated as final.

I want the repetition around a single fragment, between LoadFiles and DownloadFile. Handling it further out, by running the whole list again, would probably fetch and queue fragments that were already delivered. Swallowing the break and moving to the next fragment would be worse: the reader would get a silent hole in the recording where today it gets an error. Wrapping only the one download keeps the order of fragments and leaves the queueing code alone.

Resuming from the last received byte would save traffic, but CreateRequest has no offset to pass, and I have no reason to assume the server supports partial requests. Starting the fragment over is the option the existing contract allows, and it needs nothing new from derived classes.

The trap is the accumulator. After a break it still holds the partial bytes, and the next attempt would append to them. Take a fragment with FileSize 3,000,000 where the first response ends after 1,000,000 bytes. Today 1,000,000 is less than 3,000,000, so ConnectionException is thrown and that is the end of it. With a naive repeat, a complete second response would bring the accumulator to 4,000,000 bytes, which passes the length check and yields a corrupt fragment. That is worse than failing.

So every break replaces the accumulator with a fresh ChunkedBuffer. I prefer that to calling some clearing method, because the constructor is what this class already uses and I would have to check whether ChunkedBuffer offers anything else. It needs the buffer count that ThreadMethod passes when the pool is created, so I keep that value in a field instead of asking GetBufferCount again, which a derived class might answer differently later. The comment there says the accumulator is reused by later runs, and it needs a small correction since a break now replaces it. The replacement also happens after the last failed attempt, so a later run that reuses the accumulator does not inherit the leftovers.

With that in place, the same 3,000,000-byte fragment goes differently. The first attempt ends at 1,000,000 bytes, the partial data is dropped, the worker pauses for 1000 ms, and the second attempt starts from zero. If it delivers all 3,000,000 bytes, the length check passes and the fragment is returned like any other. If all three attempts break, the pauses are 1000 ms and 2000 ms, three seconds in total besides the transfers themselves, and the third exception is rethrown with its type and text intact.

Which failures count as a break needs care. ConnectionException is the class's own verdict on a short response, and IOException is what a stream normally throws when its connection is reset, so those two qualify. I explicitly exclude FileUnavailableException in the test, because I would have to check its base class, and an unavailable fragment must not be asked for three times. Other exceptions, such as the one for a null response stream, keep leaving at once. A provider may report a refused connection with some other type; that remains fatal as it is now, and widening the set would be a separate decision.

The empty response is a subtle case. On the first attempt it keeps its present meaning and the fragment is skipped. After a break, though, a server that is still recovering may well close the connection without sending anything. If that counted as unavailable, a fragment that fails the run today would quietly vanish from the archive. DownloadFile therefore has to know whether it is repeating, and on a repeat zero bytes goes down the ConnectionException path. I test for zero explicitly there, since a FileSize of 0 would otherwise let an empty fragment through after an IOException.

Stopping is the other thing a pause can spoil. Stop wakes the worker through eventWork and then waits up to 15000 ms for it, and a plain sleep would add up to two seconds to that for no benefit. Reusing eventWork for the pause is tempting, but it signals that work is needed and is probably set for other reasons as well, so it could cut a pause short or already be set when the pause begins. A separate event that only Stop sets and only Start resets has one clear meaning.

When the pause ends because of Stop, there is no fragment to hand back and no fault worth reporting, so the retrying method returns null. LoadFiles treats null as an error today, and that check stays, but it first looks at _isStopped and leaves quietly if the downloader is stopping. This relies on the flag being up before the event is signalled, which is why the signal goes next to the existing wake-up in Stop, not ahead of the flag.

Three attempts with a doubling pause is a modest choice. Once the queue is empty, the reader is waiting for a fragment, and a longer schedule could run into its own timeout, turning a recoverable break into a different error. I keep the numbers as constants, since nothing suggests that derived classes need different ones. Each break that leads to another attempt is logged with the path and attempt number, because otherwise an unreliable connection would only show up as slowness.

For callers little moves. The player starts the downloader with a time, calls TryGetFile and compares the result with NoMoreFiles, and no public signature changes. What it can notice is a fragment arriving somewhat late after a fault, or a lasting fault surfacing after the extra attempts and pauses instead of immediately.

Tests should use a derived downloader whose CreateRequest returns scripted streams. One short response followed by a full one must yield exactly the full bytes, with nothing from the short one in front. Three short responses must end in failure after exactly three requests. An empty first response must be requested once and skipped, while short, empty, full must deliver the fragment. A stream that throws IOException partway should behave like a short one. Finally, calling Stop during a pause should return promptly, issue no further request, and allow a new Start to work normally.

@@ -46,6 +46,26 @@
         private bool _isStopped;
 
         /// <summary>
+        ///     Количество попыток загрузки одного файла, включая первую
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        ///     Пауза перед первым повтором в миллисекундах, перед каждым следующим она удваивается
+        /// </summary>
+        private const int FirstRetryDelay = 1000;
+
+        /// <summary>
+        ///     Количество буферов, с которым создается накопитель файла
+        /// </summary>
+        private int _accumulatorBufferCount;
+
+        /// <summary>
+        ///     Эвент остановки загрузчика, прерывает паузу между попытками
+        /// </summary>
+        private readonly ManualResetEvent eventStop = new ManualResetEvent(false);
+
+        /// <summary>
         ///     Количество буферов для загрузки
         /// </summary>
         protected abstract int GetBufferCount();
@@ -109,9 +129,15 @@
                 ArchiveReadContext.ByteBuffer resultFileResponse;
                 try
                 {
-                    resultFileResponse = DownloadFile(item);
+                    resultFileResponse = DownloadFileWithRetries(item);
                     if (resultFileResponse == null)
                     {
+                        // Stop arrived during a pause between attempts, so there is nothing to queue.
+                        if (_isStopped)
+                        {
+                            return;
+                        }
+
                         throw new NoNullAllowedException("File download method returned null");
                     }
                 }
@@ -158,12 +184,14 @@
                 // State holds the start time given to Start.
                 var actualTimestamp = (DateTime) context.State;
                 // Pool and accumulator are created on the first run and reused by later runs.
+                // A broken transfer replaces the accumulator with an empty one of the same kind.
                 if (_pool == null)
                 {
                     var bufferCount = GetBufferCount();
                     // Four buffers per reported buffer count, e.g. 8 -> pool of 32.
                     _pool = SettingsProvider.GetSettings().CreateBufferPool(bufferCount * 4, bufferCount);
-                    _fileAccumulator = new ChunkedBuffer(bufferCount);
+                    _accumulatorBufferCount = bufferCount;
+                    _fileAccumulator = new ChunkedBuffer(_accumulatorBufferCount);
                 }
 
                 var token = context.Token;
@@ -228,6 +256,7 @@
         {
             // Инициируем работу требуемых объектов
             _hasError = false;
+            eventStop.Reset();
             _isFirstFile = true;
             _allFilesListed = false;
             eventProcessingIsComplete.Reset();
@@ -251,6 +280,8 @@
             priorityQueue.Reset();
             // Для остановки потока загрузки сразу
             eventWork.Set();
+            // Ends a pause between download attempts.
+            eventStop.Set();
             // Waits up to 15 seconds, then stops the worker forcibly.
             if (_worker != null && !_worker.WaitFor(15000)) _worker.Stop();
 
@@ -264,11 +295,61 @@
         }
 
         /// <summary>
+        ///     Загрузка файла с повторами при обрыве передачи
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>Загруженный файл или null, если загрузчик остановлен во время паузы</returns>
+        private ArchiveReadContext.ByteBuffer DownloadFileWithRetries(ArchiveFragmentDescriptor file)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1;; attempt++)
+            {
+                try
+                {
+                    return DownloadFile(file, attempt > 1);
+                }
+                catch (Exception ex) when (IsTransferBreak(ex))
+                {
+                    // The bytes of the broken attempt must not become the start of the next one.
+                    _fileAccumulator = new ChunkedBuffer(_accumulatorBufferCount);
+
+                    // The last break goes to the caller unchanged.
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        throw;
+                    }
+
+                    LogHelper.LogError(ex, $"The file transfer was interrupted: {file.MediaPath} - attempt {attempt} of {MaxDownloadAttempts}");
+                }
+
+                // Stop sets the event, which ends the pause at once.
+                if (eventStop.WaitOne(delay))
+                {
+                    return null;
+                }
+
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        ///     Является ли ошибка обрывом передачи, после которого стоит повторить запрос
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsTransferBreak(Exception ex)
+        {
+            // An unavailable file is skipped by the caller and is never requested again.
+            return (ex is ConnectionException || ex is IOException) && !(ex is FileUnavailableException);
+        }
+
+        /// <summary>
         ///     Загрузка файла в виде потока
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="isRetry">Предыдущая попытка загрузки этого файла оборвалась</param>
         /// <returns></returns>
-        private ArchiveReadContext.ByteBuffer DownloadFile(ArchiveFragmentDescriptor file)
+        private ArchiveReadContext.ByteBuffer DownloadFile(ArchiveFragmentDescriptor file, bool isRetry)
         {
             int result;
 
@@ -283,13 +364,14 @@
                 }
 
                 // No bytes at all means the fragment is skipped rather than failing the download.
-                if (_fileAccumulator.Length == 0)
+                // After a break an empty response is one more break, not a missing fragment.
+                if (_fileAccumulator.Length == 0 && !isRetry)
                 {
                     throw new FileUnavailableException();
                 }
 
                 // Обнаружен разрыв потока c сервера при получении очередного файла
-                if (_fileAccumulator.Length < file.FileSize)
+                if (_fileAccumulator.Length == 0 || _fileAccumulator.Length < file.FileSize)
                 {
                     throw new ConnectionException("There was a break when the file is injected");
                 }
